In the instant message dialog, a file counts as chosen only when it is clicked. Moving through the list with the arrow keys highlights another file, yet OK still sends the last clicked one, or fails if none was clicked. ArchivoConfigurado also never gives the name of the chosen file.

The chosen file should always be the one selected in the list, by mouse or keyboard, one at a time. Enter should accept and Escape cancel. When the file list reloads, the chosen file should stay selected, and ArchivoConfigurado should return its name, or empty when none is chosen.

The dialog keeps its own idea of the chosen file in m_idArchivo and m_memoriaInterna, and only m_listaArchivos_Click fills them from the list. The ListView, however, has a selection of its own that moves with the arrow keys, and nothing listens to it. So there are two notions of "the chosen file", and they agree only while the user sticks to the mouse. That split is the cause of the problem, not a fault in any single comparison.

A concrete case shows the harm. Suppose internal memory holds file 3 and then file 5. The user clicks file 3, so m_idArchivo becomes 3 and that row turns AliceBlue. The user then presses Down and the selection moves to file 5. Under the present code no Click is raised, m_idArchivo stays 3, and OK creates the message with file 3 while the list shows file 5 selected. With the new code the move raises SelectedIndexChanged, m_idArchivo becomes 5 and OK uses 5.

The other case is a user who never touches the mouse. After load m_idArchivo is -1; tabbing into the list and pressing the arrow keys selects a row but leaves the field at -1. The condition in the OK handler wants both values at zero or above, so it falls through to the error message although a file is plainly selected. With the selection event wired, the first arrow press that selects a row is already a valid choice.

I considered keeping Click and adding a KeyUp handler next to it. That would mean listing the keys that move a selection, including Home, End, the page keys and typing a letter to jump, and it would still miss a selection set by code. SelectedIndexChanged describes the thing I care about, whatever caused it, so it replaces Click rather than joining it. A click on an unselected row raises it too, so mouse users lose nothing.

That event has one wrinkle. When the selection moves from one row to another, the control reports the old row being deselected as well as the new one being selected, so the handler can run with an empty selection in between. The present handler acts only when exactly one item is selected, and I keep that rule. An empty selection, whether from this passing state or from a click on blank space, leaves the current choice alone, and the AliceBlue row still shows what will be used.

Several selected rows are a different matter. Today a multiple selection is possible and the handler ignores it, so the choice stays on one file while several rows look selected. An instant message takes a single IDArchivo, so there is no meaning to give to the extra rows. Setting MultiSelect to false removes the state entirely, and after that the selection holds either one row or none.

Working the list from the keyboard is only half useful if the user then has to tab to the buttons. Setting AcceptButton and CancelButton on the form makes Enter run the OK handler and Escape run the cancel handler, with no key handling of my own. Enter without a chosen file gives the same error message that pressing OK gives today, so I mend the comment there to mention it. I leave the check itself exactly as it is.

ArchivoConfigurado returns m_strArchivo, but the click handler that records the choice stores the ID and the memory flag and never the name. The property is therefore no use to whoever opens the dialog. The name is at hand, because the list item's Text is filled from the file's Nombre. I store it at the same moment as the ID and the flag, so the three cannot drift apart. A caller that reads the property will now get a real name where it got an empty string, which is what its summary promises.

To keep those three together I put the assignment in one method, ElegirArchivo, which takes a list item, and the reset in another, QuitarArchivo. The handler and the reload path both go through them. Otherwise the name would have to be set in two places and cleared in a third, which is how a property like this can be forgotten. The test for "this row is the chosen file" also appears in two forms today, once in BuscarArchivo against the system's list and once in the painting loop against the rows. EsArchivoElegido becomes the only version.

The reload needs the most care. m_conexiones_CambioSistemaArchivos calls CargarArchivos, which clears the list and creates new items, so the list's selection is gone even when the file still exists. Today the handler recolours the row but does not select it again. With the keyboard in play that matters, because the next arrow press would not start from the chosen file. So after finding the row I select it, focus it and scroll it into view.

Selecting the row from code raises SelectedIndexChanged again, which calls ElegirArchivo with the same item. That sets the same values and paints the same colours, and since the row is already selected it does not set off a further change. I prefer that harmless repeat to a flag that suppresses the handler, which would be one more piece of state to keep right.

I search the rebuilt rows instead of walking ArchivosMensaje a second time, as BuscarArchivo does. The rows are built from that list a moment earlier, carry the same ID in Tag and the same memory location in their group, and are what the user sees. It also gives me the item to select directly. BuscarArchivo then has no purpose, so BuscarItemElegido takes its place, and the local cast of sender to Wzsm1040, whose result the handler never uses, goes with the rewrite.

Take a reload where file 3 in internal memory comes back under a new name. Both versions keep m_idArchivo at 3, but the new one also refreshes the name, so ArchivoConfigurado does not return a stale one. If instead only external memory has a file 3 afterwards, the group does not match, the choice goes back to -1 and internal memory, the name becomes empty, and the CFGINSTAN_ERROR_NO_ARCHIVO warning appears as it does now. If nothing was chosen, the handler stops after reloading and shows no message, again as today.

A test should pin down that selecting a row without a click sets the file, that the same ID in the two memories is told apart by group, and that an empty selection keeps the choice. It should also cover a reload with the file still present, renamed and missing, checking ArchivoConfigurado each time. One thing still to be checked is which thread the system raises its event on; it is probably the window's own thread, since the present handler already touches the controls directly, and I add no new assumption there.

@@ -4,7 +4,7 @@
  * create the instant message. The constructor looks that system up through the communications
  * object and subscribes to four of its events, and FormClosing removes the same handlers. On load
  * the texts, the file list and the free-ID combo are filled and the first free ID is chosen.
- * Fields holding the chosen ID, file ID and memory flag link combo changes and list clicks to the
+ * Fields holding the chosen ID, file ID and memory flag link combo and list selections to the
  * OK handler. The system's change events rebuild the lists and try to keep the current choices.
  */
 using System;
@@ -49,7 +49,12 @@
             m_btAceptar.Click += new EventHandler(m_btAceptar_Click);
             m_btCancelar.Click += new EventHandler(m_btCancelar_Click);
             m_comboDisponibles.SelectedIndexChanged += new EventHandler(m_comboDisponibles_SelectedIndexChanged);
-            m_listaArchivos.Click += new EventHandler(m_listaArchivos_Click);
+            // One file at a time; SelectedIndexChanged reports the mouse and the keyboard alike.
+            m_listaArchivos.MultiSelect = false;
+            m_listaArchivos.SelectedIndexChanged += new EventHandler(m_listaArchivos_SelectedIndexChanged);
+            // Enter accepts and Escape cancels.
+            AcceptButton = m_btAceptar;
+            CancelButton = m_btCancelar;
             Wzsm1040 s = m_conexiones.SistemaPorID(m_idSistema);
             s.CambioEstado +=new EventHandler(m_conexiones_CambioEstado);
             s.CambioSistemaArhivos += new EventHandler(m_conexiones_CambioSistemaArchivos);
@@ -75,6 +80,7 @@
         public String ArchivoConfigurado
         {
             get 
+            // Name of the chosen file as shown in the list; empty while no file is chosen.
             { return m_strArchivo; }
 
         }
@@ -87,7 +93,7 @@
         /// </summary>
         private Int16 m_idConfigurado;
         /// <summary>
-        /// File ID taken from the clicked list item's Tag; -1 means no file chosen, or the chosen
+        /// File ID taken from the selected list item's Tag; -1 means no file chosen, or the chosen
         /// one was not found after a reload.
         /// </summary>
         private Int16 m_idArchivo;
@@ -125,7 +131,7 @@
             Wzsm1040 s;
             MensajeInstantaneo i;
             // Both choices must exist: right after load m_idArchivo is still -1, so pressing OK
-            // before clicking a file ends in the error message below.
+            // or Enter before choosing a file ends in the error message below.
             if (m_idArchivo >= 0 && m_idConfigurado >= 0)
             {
                 s = m_conexiones.SistemaPorID(m_idSistema);
@@ -194,28 +200,14 @@
         }
 
         /// <summary>
-        /// Selecciona el archivo pulsado en la lista y marca los archivos con el mismo ID
-        /// </summary>
-        private void m_listaArchivos_Click(Object sender, EventArgs e)
-        {
-            // A click that leaves zero or several items selected keeps the current choice
-            // unchanged.
+        /// Toma como elegido el archivo seleccionado en la lista, con el ratón o con el teclado
+        /// </summary>
+        private void m_listaArchivos_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            // Moving from one item to another also reports the old one being deselected, so an
+            // empty selection keeps the current choice unchanged.
             if (m_listaArchivos.SelectedItems.Count == 1)
-            {
-                // This unboxing cast works because CargarArchivos stores Tag as a boxed Int16; a
-                // boxed value of any other type would throw InvalidCastException.
-                m_idArchivo = (Int16)m_listaArchivos.SelectedItems[0].Tag;
-                // Group 0 is the internal-memory group, added first in InitializeComponent.
-                if (m_listaArchivos.SelectedItems[0].Group == m_listaArchivos.Groups[0])
-                {
-                    m_memoriaInterna = true;
-                }
-                else
-                {
-                    m_memoriaInterna = false;
-                }
-                OnArchivoSeleccionado();
-            }
+                ElegirArchivo(m_listaArchivos.SelectedItems[0]);
         }
 
         /// <summary>
@@ -249,43 +241,42 @@
         }
 
         /// <summary>
-        /// Vuelve a carga los archivos y los pone seleccionados en la posición que en la que estaba
+        /// Vuelve a cargar los archivos y selecciona de nuevo el que estaba elegido
         /// </summary>
         private void m_conexiones_CambioSistemaArchivos(Object sender, EventArgs e)
         {
-            IArchivoRemoto a;
-            Wzsm1040 s = (Wzsm1040)sender;
-            // Reloading clears the highlight, so the previous choice is searched in the system's
-            // file list by ID and memory flag; if found it is highlighted again, otherwise the
-            // choice is reset to no file and internal memory.
+            ListViewItem i;
+            // Reloading creates new items, so both the highlight and the selection are lost; the
+            // previous choice is searched among the new items by ID and memory flag.
             CargarArchivos();
-            Int16 idx = m_idArchivo;
-            if (idx >= 0)
-            {
-                if ((a = BuscarArchivo(idx, m_memoriaInterna == true ? 1 : 0)) != null)
-                {
-                    OnArchivoSeleccionado();
-                }
-                else
-                {
-                    m_idArchivo = -1;
-                    m_memoriaInterna = true;
-                    MessageBox.Show(GetString("CFGINSTAN_ERROR_NO_ARCHIVO"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Busca el archivo de instantáneos en la lista de archivos disponibles
-        /// </summary>
-        private IArchivoRemoto BuscarArchivo(Int32 idArchivo, Int32 memoriaInterna)
-        {
-            Wzsm1040 s = m_conexiones.SistemaPorID(m_idSistema);
-            // Returns the first file whose ID and memory location both match; memoriaInterna is a
-            // 0/1 flag where any positive value means internal, and null means no match.
-            foreach (IArchivoRemoto a in s.LectorArchivos.ArchivosMensaje)
-                if (a.IdArchivo == idArchivo && (a.MemoriaInterna == true) == (memoriaInterna > 0))
-                    return a;
+            if (m_idArchivo < 0)
+                return;
+            i = BuscarItemElegido();
+            if (i != null)
+            {
+                // Choosing it again also refreshes the name, which may have changed for the same
+                // ID. Selection and focus let the arrow keys go on from this item.
+                ElegirArchivo(i);
+                i.Selected = true;
+                i.Focused = true;
+                i.EnsureVisible();
+            }
+            else
+            {
+                QuitarArchivo();
+                MessageBox.Show(GetString("CFGINSTAN_ERROR_NO_ARCHIVO"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Busca en la lista el elemento que corresponde al archivo elegido
+        /// </summary>
+        private ListViewItem BuscarItemElegido()
+        {
+            // Null means that the chosen file is no longer listed.
+            foreach (ListViewItem i in m_listaArchivos.Items)
+                if (EsArchivoElegido(i))
+                    return i;
             return null;
         }
 
@@ -304,27 +295,49 @@
         #endregion
         #region Acciones moduladoras
         /// <summary>
+        /// Toma un elemento de la lista como archivo elegido y lo marca
+        /// </summary>
+        private void ElegirArchivo(ListViewItem item)
+        {
+            // This unboxing cast works because CargarArchivos stores Tag as a boxed Int16; a
+            // boxed value of any other type would throw InvalidCastException.
+            m_idArchivo = (Int16)item.Tag;
+            // Group 0 is the internal-memory group, added first in InitializeComponent.
+            m_memoriaInterna = item.Group == m_listaArchivos.Groups[0];
+            m_strArchivo = item.Text;
+            OnArchivoSeleccionado();
+        }
+
+        /// <summary>
+        /// Deja la ventana sin archivo elegido: sin ID, sin nombre y con memoria interna
+        /// </summary>
+        private void QuitarArchivo()
+        {
+            m_idArchivo = -1;
+            m_memoriaInterna = true;
+            m_strArchivo = String.Empty;
+        }
+
+        /// <summary>
+        /// Indica si el elemento de la lista es el archivo elegido
+        /// </summary>
+        private Boolean EsArchivoElegido(ListViewItem item)
+        {
+            // The same ID can exist in both memories, so the group has to match too.
+            return (Int16)item.Tag == m_idArchivo
+                && (item.Group == m_listaArchivos.Groups[0]) == m_memoriaInterna;
+        }
+
+        /// <summary>
         /// Evento generado al seleccionar un archivo, cambia los colores del archivo de memoria interna o externa segun corresponda
         /// </summary>
         private void OnArchivoSeleccionado()
         {
-            ListViewItem i;
-            Int32 idx;
-            // Walks every item: the one whose Tag equals m_idArchivo and whose group matches
-            // m_memoriaInterna gets AliceBlue, all others White. Example: file 3 chosen in
+            // The chosen file gets AliceBlue, all others White. Example: file 3 chosen in
             // external memory paints the group 1 item with Tag 3 and leaves a group 0 item with
             // Tag 3 white.
-            for (idx = m_listaArchivos.Items.Count - 1; idx >= 0; idx--)
-            {
-                i = m_listaArchivos.Items[idx];
-                if (m_idArchivo == (Int16)i.Tag)
-                    if ((i.Group == m_listaArchivos.Groups[0]) == m_memoriaInterna)
-                        i.BackColor = Color.AliceBlue;
-                    else
-                        i.BackColor = Color.White;
-                else
-                    i.BackColor = Color.White;
-            }
+            foreach (ListViewItem i in m_listaArchivos.Items)
+                i.BackColor = EsArchivoElegido(i) ? Color.AliceBlue : Color.White;
         }
 
         /// <summary>
@@ -361,8 +374,8 @@
             {
                 i = new ListViewItem();
                 i.Text = l[idx].Nombre;
-                // Stored as a boxed Int16 so the (Int16) unboxing in m_listaArchivos_Click and
-                // OnArchivoSeleccionado succeeds.
+                // Stored as a boxed Int16 so the (Int16) unboxing in ElegirArchivo and
+                // EsArchivoElegido succeeds.
                 i.Tag = (Int16)l[idx].IdArchivo;
                 i.Group = l[idx].MemoriaInterna == true ? m_listaArchivos.Groups[0] : m_listaArchivos.Groups[1];
                 m_listaArchivos.Items.Add(i);
